In the upgrade tab, the gain shown beside a stat covers only the first number in its row. Many rows can carry more, such as a value followed by a range or a second value in brackets. When those later numbers change, the player sees nothing about them, and a row where only a later number changes gets no mark at all. Show the gain for every changed number, in the row's order, so it is clear which number each gain belongs to. Rows where only the first number changes should look as they do now.

The merge step takes each row of the next-quality text, finds the row with the same label in the current tooltip, and asks First for one number from each side. First runs Number.Match once on the text after the colon, so it can only ever return the leading number. The subtraction, the threshold test and the coloured suffix all work on that single pair. Anything further along the row is read by nobody, although the row text has already been found to differ.

Two rows show the effect. For "Slash: 45 (20-40)" against "Slash: 36 (16-32)", the present code appends "+9" and is silent about the range, which also moved. For "Parry: 20 (30)" against "Parry: 20 (25)", the strings differ, both rows yield a number, and the gain is 20 minus 20. That fails the 0.0001 test, so nothing is appended and the upgrade looks as if it did nothing for that stat. The second case is the worse one, because the player is misled and not merely under-informed.

So I want to read every number on both sides and compare them by position. Number already describes what a number looks like, including the trailing percent sign in group 1, so Number.Matches over the same tag-stripped text gives me the full sequence. Each entry needs its value and its percent flag, and a small private struct holds the two. I prefer that to a value tuple, because I would have to check that the target framework carries the tuple types, and a struct of a few lines avoids the question.

The pattern itself has to change, though. It accepts an optional sign directly before the digits, which is harmless while only the first match is used. Once I walk the whole row, "20-40" would be read as 20 and then -40. Against "16-32" the upper bound would give -40 minus -32, that is -8, and a real improvement of 8 would be shown as a loss. A dash that follows a digit, or a digit and a percent sign, is a range separator and must not be taken as a sign.

A lookbehind on the sign handles this, and it cannot alter which number comes first in a row. For a sign to be refused, a digit must stand before it, and that digit would already have produced an earlier match. A genuine leading minus such as "-5%" after the colon is still read as -5 with the percent flag set. I include the optional percent sign in the lookbehind so that "10%-20%" is also read as two positive numbers.

Next comes how the gains are written. I considered putting each gain directly behind its own number. The numbers are found in text with the rich-text tags removed, so their positions do not map back to the original line without extra bookkeeping, and a gain could land inside another colour span. Keeping the suffix at the end of the row leaves the game's own text intact and keeps the look players know, so I join the gains there within the one colour tag.

With several gains at the end, the reader has to know which number each belongs to. Writing only the changed ones would make the "Parry" row say "+5", which reads as a gain on the 20. I therefore write "0" for an unchanged number that stands before a changed one, and stop after the last change. The "Parry" row becomes "0 / +5" and the "Slash" row becomes "+9 / +4 / +8". A row whose first number alone changes still ends in just "+9", exactly as it does today, since trailing zeros are dropped.

The separator is a slash and not a comma because the gains are formatted with the current culture. Under a culture with a decimal comma, a list such as "+1,5, +2" is hard to read, whereas "+1,5 / +2" is not. The number formatting stays as it is: whole gains use "0", others use "0.##", a positive gain gets a plus, and a negative one keeps its own minus. The percent sign now follows each number of the next-quality row separately, so a row mixing a plain value and a percentage is labelled correctly.

Comparing by position is only sound when both rows hold the same count of numbers. If the next quality gains a bracketed range that the current one lacks, as in "Slash: 45 (20-40)" against "Slash: 36", there is nothing to pair the 20 and the 40 with. Guessing an alignment would invent gains. In that case I compare the first number only, which is the present behaviour and still gives "+9". If either row has no number at all, nothing is appended, again as now.

There is a small trap in parsing. The \d class also matches digits of other scripts, which the invariant parse may reject, and today such a failure on the first number means no gain. If I skipped a failed number and carried on, later ones would shift into its position and be compared with the wrong partner. I stop reading at the first failure instead: a failure at the front leaves an empty list and no gain, and one further along keeps the numbers before it.

The comments need to follow. The one above Merge says that only the first number of each row is compared, and the header speaks of a single gain per row; neither would hold any more. The condition comment in the loop and the summary above the pattern need the same care, because the sign rule is not obvious from the expression alone. Rows with several changes also get longer, which may wrap in the panel, but that seems a fair price for the missing information.

A test of Merge should pin the two rows above with their exact suffixes, the single-change row that keeps "+9", and the unequal counts that fall back to the first number. A range inside the brackets deserves its own check, since it is the case that silently flips sign if the pattern is ever loosened. I would add a row with a leading negative percentage, a row where the first number is plain and the second carries a percent sign, and one whose text differs only in its tags, which must stay unmarked. Expected strings with fractions should be built under a fixed culture.

@@ -1,11 +1,13 @@
 /*
  * Harmony runs a postfix after the inventory recipe panel updates. In the upgrade tab it builds
  * the tooltip for the item's current quality and compares it row by row with the shown
- * next-quality text. The gain is appended in colour to each matching row. The last raw text and
+ * next-quality text. The gains are appended in colour to each matching row, one for each number
+ * up to the last one that changed. The last raw text and
  * its merged form are kept in two static fields, so a panel that is reset to the same raw text
  * gets the stored result instead of a rebuild. Only the first failure is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,6 +21,8 @@
 internal static class UpgradeDiff
 {
     private const string DeltaColor = "#7FD7FF";
+    // Stands between the gains of one row. A comma would clash with the decimal comma of some cultures.
+    private const string GainSeparator = " / ";
     private static string _vanilla, _merged;
     /// <summary>
     /// Once set, later exceptions are still caught but no longer logged.
@@ -52,7 +56,7 @@
         gui.m_recipeDecription.text = _merged;
     }
 
-    // Rows are matched by their label; only the first number of each row is compared.
+    // Rows are matched by their label, and the numbers of two matching rows by their position.
     private static string Merge(string next, string current)
     {
         var old = new System.Collections.Generic.Dictionary<string, string>();
@@ -70,19 +74,12 @@
             var line = lines[i];
             result.Append(line);
             var key = Label(line);
-            // A row gets a gain only when its label exists in the current tooltip, the row text
-            // differs, and both rows yield a number.
-            if (key != null && old.TryGetValue(key, out var was) && was != line
-                && First(line, out var value, out var percent) && First(was, out var before, out _))
+            // A row gets gains only when its label exists in the current tooltip, the row text
+            // differs, and at least one compared number has changed.
+            if (key != null && old.TryGetValue(key, out var was) && was != line)
             {
-                var gain = value - before;
-                // Example: "Slash: 45" against "Slash: 36" gives 9, which has no fraction, so the
-                // "0" format prints "+9". A gain of 1.5 uses "0.##" and prints "+1.5". A negative
-                // gain keeps its own minus sign. The percent sign comes only from the next-quality
-                // row.
-                if (Math.Abs(gain) > 0.0001) result.Append("  <color=").Append(DeltaColor).Append('>')
-                    .Append(gain > 0 ? "+" : "").Append(gain.ToString(Math.Abs(gain % 1) < 0.0001 ? "0" : "0.##", CultureInfo.CurrentCulture))
-                    .Append(percent ? "%" : "").Append("</color>");
+                var gains = Gains(line, was);
+                if (gains.Length > 0) result.Append("  <color=").Append(DeltaColor).Append('>').Append(gains).Append("</color>");
             }
         }
         return result.ToString();
@@ -90,9 +87,10 @@
 
     /// <summary>
     /// The pattern takes an optional sign, digits and an optional dot or comma fraction. Group 1
-    /// captures a trailing "%". For example, "1,5%" matches with the percent flag set.
+    /// captures a trailing "%". For example, "1,5%" matches with the percent flag set. A dash right
+    /// after another number is a range and not a sign, so "20-40" gives 20 and 40.
     /// </summary>
-    private static readonly Regex Number = new Regex(@"[-+]?\d+(?:[.,]\d+)?(%?)", RegexOptions.Compiled);
+    private static readonly Regex Number = new Regex(@"(?:(?<!\d%?)[-+])?\d+(?:[.,]\d+)?(%?)", RegexOptions.Compiled);
     private static readonly Regex Tags = new Regex(@"<[^>]*>", RegexOptions.Compiled);
 
     private static string Label(string line)
@@ -103,18 +101,57 @@
         return colon <= 0 ? null : Tags.Replace(line.Substring(0, colon), "").Trim();
     }
 
-    private static bool First(string line, out double value, out bool percent)
+    // One number of a row, with whether a percent sign follows it.
+    private readonly struct Reading
     {
-        value = 0; percent = false;
+        public readonly double Value;
+        public readonly bool Percent;
+
+        public Reading(double value, bool percent) { Value = value; Percent = percent; }
+    }
+
+    // Returns the gains in the order of the row's numbers, or an empty text when none changed.
+    // An unchanged number before a changed one is written as "0", so "20 (30)" against "20 (25)"
+    // gives "0 / +5". Unchanged numbers after the last change are left out.
+    private static string Gains(string next, string was)
+    {
+        var after = Numbers(next);
+        var before = Numbers(was);
+        if (after.Count == 0 || before.Count == 0) return "";
+        // With unequal counts the positions do not line up, so only the first number is compared.
+        var count = after.Count == before.Count ? after.Count : 1;
+        var gains = new List<string>();
+        var used = 0;
+        for (var i = 0; i < count; i++)
+        {
+            var gain = after[i].Value - before[i].Value;
+            if (Math.Abs(gain) <= 0.0001) { gains.Add("0"); continue; }
+            // Example: 45 against 36 gives 9, which has no fraction, so the "0" format prints
+            // "+9". A gain of 1.5 uses "0.##" and prints "+1.5". A negative gain keeps its own
+            // minus sign. The percent sign comes only from the next-quality row.
+            gains.Add((gain > 0 ? "+" : "")
+                + gain.ToString(Math.Abs(gain % 1) < 0.0001 ? "0" : "0.##", CultureInfo.CurrentCulture)
+                + (after[i].Percent ? "%" : ""));
+            used = i + 1;
+        }
+        return string.Join(GainSeparator, gains.GetRange(0, used));
+    }
+
+    private static List<Reading> Numbers(string line)
+    {
+        var result = new List<Reading>();
         var colon = line.IndexOf(':');
         // Only the text after the first colon is searched, and tags are stripped first, so digits
-        // inside the label or a colour code are not read as the value.
-        var m = Number.Match(Tags.Replace(colon >= 0 ? line.Substring(colon + 1) : line, ""));
-        if (!m.Success) return false;
-        percent = m.Groups[1].Value == "%"; 
-        // The comma is changed to a dot so that, for example, "2,5" parses as 2.5 under the
-        // invariant culture.
-        var text = m.Value.TrimEnd('%').Replace(',', '.');
-        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // inside the label or a colour code are not read as values.
+        foreach (Match m in Number.Matches(Tags.Replace(colon >= 0 ? line.Substring(colon + 1) : line, "")))
+        {
+            // The comma is changed to a dot so that, for example, "2,5" parses as 2.5 under the
+            // invariant culture.
+            var text = m.Value.TrimEnd('%').Replace(',', '.');
+            // Skipping a failed number would shift the later ones, so reading stops there.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) break;
+            result.Add(new Reading(value, m.Groups[1].Value == "%"));
+        }
+        return result;
     }
 }
